A context keeps every destroyed and released entity for reuse and never gives any of them up. After one busy moment, such as a large wave of spawns, it holds on to all those spare entities for the rest of its life. Let callers cap the number of spares through a `ReusableLimit` property on `Context`. Entities beyond the cap should be let go and no longer be tied to the context, and lowering the cap should shed existing spares at once. A negative cap should be refused with `ArgumentOutOfRangeException`. Contexts that set no cap must behave as they do today.

Two handlers feed `_ReusableEntities`, and neither asks how full it is. The destroy handler pushes the entity when its `RefCount` is 1, and the released handler pushes a retained entity once its last outside owner lets go. Both pushes are unconditional, so the stack's size follows the worst peak the context has ever seen. The public surface offers `TotalComponents` and `Count`, and `Count` covers live entities only, so a caller has no lever over the spares at all.

Reuse itself is right and has to stay. I know that a test destroys an entity and expects the very same object back from `CreateEntity`, so the default cannot be a modest number that somebody has to tune. I start the limit at `int.MaxValue`, which in practice means no limit: the check `_ReusableEntities.Count < _ReusableLimit` is then always true for any realistic stack, and each handler still pushes exactly where it pushes now.

A settable property fits better than another constructor parameter. Existing callers build a context with four arguments, a derived context exists as well, and a limit is something one may want to tighten after a loading phase. A one-off method that empties the stack is the other obvious choice, but it only helps if somebody remembers to call it after every peak, and it throws away the useful spares along with the excess. A standing limit keeps a working reserve, and setting it to a small value and then back up still gives a one-off purge for anyone who wants it.

Letting an entity go has to mean more than not pushing it. The context subscribes `_CacheEntityChanged` and `_CacheEntityDestroy` to its entities, and an entity dropped with those still attached could reach back into the context if some code kept a stray reference and touched it. It would also keep the context alive through the delegates. So a dropped entity loses the added, removed and destroy handlers. The released handler needs no extra work: the destroy branch detaches it before the push and clears the event after `Release`, and the released handler clears it first thing after its enabled check.

Because both handlers need the same decision, I put it in one private method, `KeepForReuse`, and have both call it in the spot where they push today. That leaves the surrounding order alone. In the destroy branch the released handler is still detached first and `Release(this)` still follows, so the guard against pushing the same entity twice keeps working. Unsubscribing from the destroy event while it is being raised is safe with ordinary C# delegates, since the running invocation list does not change. How the entity raises that event is still worth a quick check.

Take 500 unshared entities that are created and then all destroyed. Under the present lines each has a count of 1 in the destroy handler, each is pushed, and the stack ends at 500, where it stays until later creations draw it down. With `ReusableLimit` set to 100 beforehand, the first 100 destroyed are pushed. For the 101st, the comparison is 100 < 100, which is false, so that entity and the 399 after it are detached and forgotten. The stack ends at 100.

Lowering the limit has to act on what is already stored, otherwise a caller who sets it after the peak sees no effect until the stack drains by itself. The setter therefore pops until the count no longer exceeds the new value. With 500 spares and a new limit of 50, it pops 450 and detaches each one, and the 50 oldest spares remain. Which ones survive hardly matters, because spares are interchangeable. Raising the limit does nothing right away; it only leaves more room for later.

The bounds need care. Zero is a sensible setting: nothing is ever less than zero, so every finished entity is dropped and the context keeps no spares. A negative value has no useful meaning, and worse, the trimming loop would run on past an empty stack and fail inside `Pop` with a confusing error. I reject it up front with `ArgumentOutOfRangeException`, before the field is assigned, so a refused value leaves the old limit in force.

Entities still held elsewhere are not counted. They go to `_RetainedEntities` as before, since the context cannot give up something another owner is still using, and the limit is consulted only when their release arrives. A retained entity released while the stack is full simply leaves the retained list and is dropped. Three comments promise that such entities always reach the reuse stack, so I adjust them to mention the limit.

Tests should pin the default first: destroy then create still returns the same object. With a limit of 0 the next creation should return a different object, both for a plain destroy and for an entity retained elsewhere and released later. Setting 0 after several destroys should have the same effect, which covers the trimming. A negative value should throw and leave the property reading as it did before. Finally, with a limit of 1 and two entities destroyed, exactly one of the next two creations should return an old object.

@@ -3,7 +3,8 @@
  * groups in step with component changes, and destroying them. It also keeps any entity that is
  * still held elsewhere until that entity is released. The constructor builds three handlers, and
  * CreateEntity attaches them to each entity. Component events then flow through _GroupsForIndex to
- * the groups. Destroy events remove the entity and send it either to the reuse stack or to the
+ * the groups. Destroy events remove the entity and send it either to the reuse stack, which may
+ * have a size limit and then lets go of what does not fit, or to the
  * retained list. The context also holds a store of named properties, which can be persisted, and a
  * table of named methods, both under its runtime type name.
  */
@@ -76,6 +77,30 @@
         /// </summary>
         public int Count { get { return _Entities.Count; } }
 
+        int _ReusableLimit = int.MaxValue;
+        /// <summary>
+        /// The most entities the reuse stack may hold; there is no practical limit by default.
+        /// Lowering it drops the surplus at once, and 0 turns reuse off. Live and retained
+        /// entities do not count towards it.
+        /// </summary>
+        public int ReusableLimit
+        {
+            get { return _ReusableLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReusableLimit can not be negative");
+                }
+
+                _ReusableLimit = value;
+                while (_ReusableEntities.Count > _ReusableLimit)
+                {
+                    DetachHandlers(_ReusableEntities.Pop());
+                }
+            }
+        }
+
         readonly List<IEntity> _Entities = new List<IEntity>();
         /// <summary>
         /// Entities that are fully destroyed and released; CreateEntity pops from here before it
@@ -84,7 +109,7 @@
         readonly Stack<IEntity> _ReusableEntities = new Stack<IEntity>();
         /// <summary>
         /// Entities that are destroyed but still held by another owner. They stay here until their
-        /// released event moves them onto the reuse stack.
+        /// released event moves them onto the reuse stack, or drops them if that stack is full.
         /// </summary>
         readonly List<IEntity> _RetainedEntities = new List<IEntity>();
         /// <summary>
@@ -142,7 +167,7 @@
 
             // Runs when a retained entity is finally released. An entity that is still enabled is
             // only logged and stays in the retained list. Otherwise it leaves that list and goes
-            // onto the reuse stack.
+            // onto the reuse stack, if ReusableLimit leaves room for it.
             _CacheEntityReleased = (object sender, EntityReleasedEvtArgs args) => {
                 if (args.Entity.IsEnabled)
                 {
@@ -152,7 +177,7 @@
 
                 args.Entity.ClearEvtOnEntityReleased();
                 _RetainedEntities.Remove(args.Entity);
-                _ReusableEntities.Push(args.Entity);
+                KeepForReuse(args.Entity);
             };
 
 
@@ -187,7 +212,7 @@
                     // The released handler is detached before Release, so that it cannot push the
                     // same entity onto the reuse stack a second time if Release raises that event.
                     args.Entity.OnEntityReleased -= _CacheEntityReleased;
-                    _ReusableEntities.Push(args.Entity);
+                    KeepForReuse(args.Entity);
                     args.Entity.Release(this);
                     args.Entity.ClearEvtOnEntityReleased();
                 }
@@ -250,6 +275,33 @@
         }
 
         /// <summary>
+        /// Puts a finished entity onto the reuse stack, or lets go of it when the stack already
+        /// holds ReusableLimit entities.
+        /// </summary>
+        void KeepForReuse(IEntity entity)
+        {
+            if (_ReusableEntities.Count < _ReusableLimit)
+            {
+                _ReusableEntities.Push(entity);
+            }
+            else
+            {
+                DetachHandlers(entity);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a dropped entity off from this context, so that later use of it by someone else
+        /// cannot reach the groups or the entity list.
+        /// </summary>
+        void DetachHandlers(IEntity entity)
+        {
+            entity.OnComponentAdded -= _CacheEntityChanged;
+            entity.OnComponentRemoved -= _CacheEntityChanged;
+            entity.OnEntityDestroy -= _CacheEntityDestroy;
+        }
+
+        /// <summary>
         /// A linear search over the live list; it does not find reused or retained entities.
         /// </summary>
         public bool IsHasEntity(IEntity e)
